The bubble kick goal plans a push in which the AI steps one cell back from its bubble and then walks into it. When it picks a direction, it only makes sure that the cell behind is free of danger, never that the AI can actually step there. Next to a wall, block or another bubble it can therefore settle on a kick whose back step is impossible, leaving the AI beside its own bubble. A direction should count only if the cell behind is both open and safe. Otherwise the remaining directions should still be tried, and if none works the goal should end as it already does when no killing push exists.

The goal tries direction values 0 to 3 and, for the one it settles on, queues three sub-goals: make a bubble, move one cell toward the inverse of the push direction, then move back along the push direction into the bubble. The middle step carries the rest. If the AI cannot leave its cell in that direction, it never gets behind the bubble and there is nothing to walk into.

The only question the loop asks about that cell is whether GetDanger returns DangerReason.None for the position minus pushDir. That is a question about threats. GetDanger probably says nothing about a wall or a block, since a solid cell with no blast coming toward it is not dangerous in any useful sense; that reading still has to be checked against its body. Nothing else in the selection looks backwards: the GetPushResultPoint call that follows only examines the way the bubble would travel.

Take an AI with a wall directly behind it for direction value 0, no danger around, and a slide of 4 cells that is long enough and ends where an enemy can be hit. Today GetDanger gives None, the forward checks pass, and direction 0 wins. The script then drops the bubble and orders a step into the wall. With the new condition, the slide toward the inverse direction either reports false or leaves its count at 0, so direction 0 is passed over and the loop goes on to value 1. If the other values offer nothing either, the goal ends as Success with no sub-goals, the outcome it already has for finding no killing push.

To find out whether the back cell is open I want something this goal already relies on, not a walkability call that I would have to guess at. GetPushResultPoint fits: it takes a start cell and a direction and reports whether, and how far, a bubble would slide. Asked from the AI's own cell toward the back direction, a usable answer with a count above 0 means that at least the neighbouring cell is free. I test the count as well as the return value, because a blocked slide might be reported as true with a count of 0, and both must mean no.

The backward query needs its own end point and counter. Both arguments are passed by ref, and the forward query starts from pushOrigin and pushResultCount in the same pass, so sharing them would let the backward answer leak into the decision about the kick. A small private method, CanBackInto, keeps those locals apart and holds the danger test and the openness test together, as the two halves of one question.

I also want the cell that is tested and the cell that is walked to be the same by construction. At present the test computes it as position minus pushDir while the script uses MDirection.Inverse twice. Those should agree, but keeping the inverse in backDir beside pushDir, and using it for both the test and the two moves, removes the doubt. The order and targets of the three sub-goals stay as they are for any direction that is accepted.

The borrowed query has a limit. Something that stops a bubble but not a walker, perhaps an item lying on the ground, would make the AI decline a kick it could have carried out. I accept that, because a missed kick costs little, while a kick that cannot be finished leaves the AI next to a live bubble. At the other end, exactly one free cell behind gives a count of 1, which is above 0, so a tight corridor still qualifies and yields the same script as today.

PlayerAI keeps one GoalBubbleKick and checks whether its current goal is of that type, and neither use is affected. What it can notice is a different direction, or an empty Success, where an impossible script came out before. Tests should pin down a wall behind the first killing direction with a second one available, walls behind every killing direction, a single open cell behind, and an open but dangerous cell, which must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Looks for a push direction in which a bubble dropped on the AI's cell would slide far enough to
  * reach an enemy, then scripts the push. The script drops the bubble, steps one cell toward
- * MDirection.Inverse of that direction, and walks back along the direction into the bubble. Having
- * no bubble or no push ability ends the goal as Fail. Finding no killing push ends it as Success
- * with no sub-goals.
+ * MDirection.Inverse of that direction, and walks back along the direction into the bubble. A
+ * direction whose back cell is blocked or in danger is skipped, since the script could not be
+ * carried out there. Having no bubble or no push ability ends the goal as Fail. Finding no killing
+ * push that the AI can carry out ends it as Success with no sub-goals.
  */
 using UnityEngine;
 using PririRix;
@@ -41,8 +42,9 @@
         bool anyPushKill = false;
 
         MDirection.Direction pushDir = MDirection.Direction.None;
+        MDirection.Direction backDir = MDirection.Direction.None;
         // Directions are tried as enum values 0 to 3; on a break, pushDir keeps the winning
-        // direction that the sub-goals below use.
+        // direction and backDir its inverse, and the sub-goals below use both.
         for (int i = 0; i < 4; i++)
         {
             pushDir = (MDirection.Direction)i;
@@ -50,9 +52,10 @@
             Point2D pushOrigin = m_playerAi.m_position;
             int pushResultCount = 0;
             
-            // The cell at m_position minus pushDir is the one the AI backs into before pushing, so
-            // it must be free of danger.
-            if(m_playerAi.GetDanger(pushOrigin - pushDir) != PlayerAI.DangerReason.None)
+            // The AI backs one cell toward backDir before pushing, so that cell must be open as well
+            // as free of danger.
+            backDir = MDirection.Inverse(pushDir);
+            if (CanBackInto(backDir) == false)
                 continue;
 
             if (MMapManager.Instance.GetPushResultPoint(ref pushOrigin, ref pushResultCount, m_playerAi.m_position, pushDir)
@@ -80,9 +83,27 @@
         AddSubGoal(new Goal[]
         {
             m_playerAi.m_goalMakeBubble.Init(m_playerAi),
-            new GoalMovePoint().Init(m_playerAi, m_playerAi.m_position, MDirection.Inverse(pushDir)),
-            new GoalMovePoint().Init(m_playerAi, m_playerAi.m_position + MDirection.Inverse(pushDir), pushDir)
+            new GoalMovePoint().Init(m_playerAi, m_playerAi.m_position, backDir),
+            new GoalMovePoint().Init(m_playerAi, m_playerAi.m_position + backDir, pushDir)
         });
         m_state = GoalState.Play;
     }
+
+    // True when the AI can step from its own cell one cell toward backDir and push from there.
+    private bool CanBackInto(MDirection.Direction backDir)
+    {
+        if (m_playerAi.GetDanger(m_playerAi.m_position + backDir) != PlayerAI.DangerReason.None)
+            return false;
+
+        // The back cell counts as open when a bubble on the AI's cell could slide at least one cell
+        // toward it. The results stay local, apart from those of the push itself.
+        Point2D backEnd = m_playerAi.m_position;
+        int backCount = 0;
+
+        if (MMapManager.Instance.GetPushResultPoint(ref backEnd, ref backCount, m_playerAi.m_position, backDir)
+            == false)
+            return false;
+
+        return backCount > 0;
+    }
 }
